ScaleFontToFit does not always settle on the largest font size that fits. When even the size just above MinFontSize overflows the box, it stops one point above the minimum and leaves text that does not fit. When the text fits all the way up, it stops on the last coarse stride, which can be several points short of what MaxFontSize allows. For example, it ends at 196 instead of 199 with the defaults. The method should end on the largest size from MinFontSize up to, but not including, MaxFontSize that fits. If none does, it should end on MinFontSize.

ScaleFontToFit works in two phases. It first walks the size up from MinFontSize in strides of `multiplier`, which is 5 unless the range is narrow, while `step < MaxFontSize`. It breaks out as soon as DoesScaledFontFit reports false. It then walks down one point at a time with `while ((step > MinFontSize) && (DoesScaledFontFit() == false))`. In each pass it applies `step` and then decrements it. The fit test runs against the font already applied, before the current step is applied. So after the last iteration the applied size is one above where `step` ends up.

That ordering breaks at the floor. Take the defaults, where size 1 fits but 2 and above do not. The scale-up loop applies 1, then 6, which fails, leaving step at 6. The scale-down loop applies 6, 5, 4, 3 and 2, each failing, and `step` drops to 1. The `step > MinFontSize` condition then ends the loop with 2 still applied. The control is left showing a size that was just measured as not fitting. The real floor, MinFontSize, is never reapplied.

The other gap is at the top. If nothing fails on the way up, the loop exits with step past MaxFontSize: 1, 6, …, 196 fit and step becomes 201. The scale-down loop then sees that 196 fits and does nothing. Sizes 197 to 199 are never tried, even though the scale-up loop would have accepted anything below 200. So the stride decides the result, not the box.

I want a single search that covers both ends. During the scale-up I track `largestFit`, the last stride that fit. It starts at MinFontSize, because that is the floor the method keeps even when the minimum itself overflows. The upper bound of the search is the failing step if there was one, or MaxFontSize otherwise, and `Math.Min(step, MaxFontSize)` gives the right bound in both cases. I then walk down from one below that bound, applying each size and testing it. I stop on the first size that fits, which by construction is larger than `largestFit`. If the walk reaches `largestFit` with nothing fitting, I reapply `largestFit` explicitly, so a failed size is never left in place. MaxFontSize stays exclusive, as the existing scale-up loop and its property comment already treat it.

I considered two smaller fixes. One is changing the floor condition to `>=`. The other is appending a MaxFontSize check after the loop. Neither is enough. The first still tests fit before applying the step, so the result stays off by one in a different place. The second bolts a special case onto an algorithm that already knows the interval it should search. Tracking the last known fit also means the failing stride is no longer reapplied and retested, which the old loop did on its first pass.

Here is the ordinary case under both versions. With the defaults, if sizes through 23 fit and 24 does not, the old code applies 1, 6, 11, 16 and 21, fails at 26, then applies 26, 25, 24 and 23 and ends at 23. The new code has `largestFit` 21 and a bound of 26. It applies 25 and 24, which fail, then 23, which fits, and ends at 23. The result is the same with one fewer render. In the floor case above, the new code tries 5 down to 2, all of which fail, and then applies 1. In the everything-fits case it tries 199, which fits, and ends there instead of 196.

Degenerate ranges should behave as before. When MinFontSize is at or above MaxFontSize, the scale-up loop does not run. The bound then falls below `largestFit`, so the method applies MinFontSize, just as the old code left it. When MinFontSize itself overflows, the scale-up loop breaks immediately with step equal to the minimum, and the result is again MinFontSize. With Min 10 and Max 12 and everything fitting, the result is 11. That matches the existing comment about that range.

The comments need to match the new behaviour. The ResumeLayout comment describes the old test-then-apply order with a 26-to-23 example. The note inside the scale-up loop says the scale-down starts at the failing size. The MinFontSize and MaxFontSize property comments describe the floor and the exclusive top. A test should check three things: a box that only fits the minimum ends on MinFontSize, short text with generous space ends on MaxFontSize − 1, and the ordinary case still lands on the largest fitting size.

@@ -56,8 +56,8 @@
         [System.ComponentModel.DefaultValue(typeof(int), "200")]
         public int MaxFontSize
         {
-            // ScaleFontToFit grows the font only while the step is below this value, so at or
-            // below MinFontSize the scale-up loop runs zero times.
+            // ScaleFontToFit never applies this value itself: the largest size it can settle on
+            // is one below it, and at or below MinFontSize the scale-up loop runs zero times.
             get { return maxFontSize; }
             set { maxFontSize = value; }
         }
@@ -73,8 +73,8 @@
         [System.ComponentModel.DefaultValue(typeof(int), "1")]
         public int MinFontSize
         {
-            // This is the first size applied and the floor of the scale-down loop, which stops
-            // once the step reaches it.
+            // This is the first size applied and the floor of the result: when no larger size
+            // fits, ScaleFontToFit ends on it even if it doesn't fit either.
             get { return minFontSize; }
             set { minFontSize = value; }
         }
@@ -131,33 +131,50 @@
             // stride: 1, 6, 11, ... for the defaults.
             step = MinFontSize;
 
+            // The largest size confirmed to fit so far; MinFontSize is the floor
+            // that's kept even when it doesn't fit.
+            int largestFit = MinFontSize;
+
             // Scale UP until we can't fit in the text control
             while (step < MaxFontSize)
             {
                 // Using the current scaled value, determine if it works
                 Scale_ToPointSize(step);
-                // The loop breaks with the failing size still applied and step unchanged, so the
-                // scale-down loop starts at that size.
+                // The loop breaks with step left on the failing size, which
+                // bounds the scale-down search from above.
                 if (DoesScaledFontFit() == false)
                     break;
 
-                // Jump ahead
+                // Remember it, then jump ahead
+                largestFit = step;
                 step += multiplier;
             }
 
+            // Search only the sizes between the last fit and either the failing
+            // size or MaxFontSize, whichever is lower; MaxFontSize itself is never
+            // applied, matching the scale-up loop.
+            step = Math.Min(step, MaxFontSize) - 1;
+
             // Scale DOWN until we can fit in the text control
-            while ((step > MinFontSize) && (DoesScaledFontFit() == false))
+            while (step > largestFit)
             {
                 // Using the current scaled value, determine if it works
                 Scale_ToPointSize(step);
+                if (DoesScaledFontFit())
+                    break;
 
                 // Incrimental adjustments are cool
                 step -= 1;
             }
 
-            // Pairs with the SuspendLayout above; the scale-down loop tests the applied font
-            // before applying the current step, so the last size applied is the first that fits.
-            // If 26 fails and 23 fits, it applies 26, 25, 24, then 23 and stops.
+            // Nothing in between fit, so fall back to the largest size that did
+            // (or MinFontSize if none did) rather than leaving a failed size applied.
+            if (step <= largestFit)
+                Scale_ToPointSize(largestFit);
+
+            // Pairs with the SuspendLayout above; the scale-down loop stops on the
+            // first size that fits, so that size stays applied. With the defaults,
+            // if 21 fits, 26 fails and 23 fits, it applies 25, 24, then 23 and stops.
             ResumeLayout();
         }
 
